The research lab window writes nothing to the Unity console. A failed base load or research action shows up only as window text that the next redraw can replace. An exception from a load nobody awaits disappears with its task. Inconsistent tree data from the server either silently changes the layout or ends in a bare KeyNotFoundException: a requirement naming a tech that does not exist, a queued tech missing from the tree, a requirement loop, or instant steps out of order. The window should log these cases clearly, with a common tag, and behave otherwise exactly as today.

The window has two kinds of trouble it cannot report today: server calls that fail, and server data that does not fit the shape the layout assumes. In both cases the code either shows a line of text in the window or keeps going with a guess. Once that text is gone, nothing in the player log says what happened. I want every such case to leave one tagged console line, and I do not want to touch what the window shows or does.

Load catches ApiException, stores the message in error and loadError, then calls Render. No other exception type is caught. Show calls Load() without awaiting it, and Tick discards it with `_ = Load()`. So anything other than an ApiException ends up in a faulted Task that nobody observes. That includes anything thrown by Render after a good fetch, such as a cast of a missing finishAt. In Unity that is effectively silent. The fix that keeps behaviour identical is to log and rethrow with a bare `throw;`. The task still faults exactly as before, but the exception now appears through Debug.LogException with a line in front saying which step failed.

I wrap the fetch and the Render call separately so the line says which of the two threw. I thought about swallowing the exception after logging it. That would change the task's outcome for Do, which awaits Load, so I rule it out. The ApiException branch also gets a warning with the message. A recovery line is logged when a load succeeds while loadError is still set, so the log shows both the outage and its end.

Do copies r.error into error and reloads. When a research, finish-free or instant call fails, the message appears in the window and stays until the next action or failed load changes error. A later successful load leaves it in place, because only loadError is cleared. Even so, the player log never records it. I add one warning naming the posted path and the error text. For example, if a POST to /api/base/research comes back with an error, the window looks the same as today, and the console gains a line with that path and message. The notice path stays quiet, because a success is not a diagnostic.

Render returns early in two places that matter. The first is the slider hold. A render is skipped while `Ui.Now - heldAt < 20000`, and after that the hold is simply cleared. If that limit ever does the clearing, the slider's PointerUp and capture-out handlers never ran, because Release zeroes heldAt before it calls Render. When Render reaches the clearing line with heldAt still non-zero, that is exactly the lost-release case, so I log a warning only there. A normal Release never triggers it.

The second early return is `if (r == null) return;`. A payload with no research object leaves a blank lab with no explanation. I log that only when data is non-null, so a first load that failed, and is already reported, does not also claim the payload is malformed.

In the queue rows, a job whose techId matches no node falls back to showing the raw id. That is a reasonable thing to display, but it means the queue and the tree disagree, so I log it with the id. This runs once per Render, so the line repeats on each redraw while the mismatch lasts. I accept that, because redraws come from loads, tab changes and slider releases, not from every tick.

In Graph, a node whose requires.tech is not in this branch's byId becomes a root. The comment says this covers two different situations: a cross-branch requirement, which is expected, and an id that is not known at all, which is a data error. Today both go through the same silent branch. The full tree is already passed in as `tree`, so I can tell them apart with one Any over it. I warn only when the id is absent from the whole tree, and the node still becomes a root exactly as before. I use `x` as the lambda parameter so it cannot collide with the `out var t` further down or with the foreach's `n`.

The more serious case is a requirement loop. Each node names at most one parent, so nodes that require each other in a circle have no root above them. Place never reaches them, and depth never gets their ids. Then the row loop evaluates `depth[(string)x["id"]]` inside its Where and throws KeyNotFoundException. Take a branch with A as a root, B requiring C and C requiring B. Today the roots are just A, next becomes 1, depth holds only A, and the d = 0 row throws on B with no id in the message. With the new lines, a log error naming the branch and "B, C" comes first, and then the same exception follows.

I deliberately keep the crash. Skipping the unplaced nodes would be a layout change, and this task is about making the failure readable, not about deciding how a loop should be drawn. A test could feed such a branch and expect the logged error, using LogAssert in Unity tests, before the exception.

Recursion into a loop is not a risk here, because no root leads into one. So the check after `foreach (var n in roots) Place(n, 0);` is enough: every node still missing from depth at that point is exactly one that will throw.

InstantBlock counts affordable steps with Count, not by taking leading steps, and the comment admits this assumes minutes rise with the index. If they do not, the slider range and the multi button point at the wrong entry. Suppose minutes are [5, 40, 20] and goldTime left is 30. Count gives 2, so there is no slider, and the multi button uses steps[1], which needs 40 minutes, more than the 30 left. I add a loop that warns at the first step whose minutes drop below the previous step's, reports it by its 1-based position, and stops after that one line. I also update the comment so it says the assumption is now checked.

The same block reads steps[0] in the head row and in the hint, even though the guard in Card only checks that the JArray is non-empty. A list with no object entries therefore throws an index exception. I log an error naming the tech when steps is empty, so that exception has context. Both checks run on every render of an open instant panel, which only happens for the one tech stored in instantTech.

All messages share one tag constant placed next to NodeW and GapX, so a console filter catches them all. I use UnityEngine's Debug, which the existing using already brings in. The file does not import System.Diagnostics, so there is no ambiguity. Warnings cover recoverable oddities. Errors cover the two cases that end in an exception and the unexpected throws.

Nothing in the window changes. No text, ordering, early return or exception moves, and no payload or endpoint is touched. Tests should check that each case above produces exactly one tagged line per render. They should also check that a normal slider release and a clean load produce none, and that the loop case still throws after its error line.

@@ -30,6 +30,9 @@
 
 	const float NodeW = 190, GapX = 12;
 
+	// Prefix on every console line from this window so they can be filtered together.
+	const string LogTag = "[TechWindow] ";
+
 	public static void Open() => new TechWindow().Show();
 
 	// Jump straight into one branch tab (Roadmap idea tree opens Forge).
@@ -48,11 +51,30 @@
 		{
 			data = await Api.Get("/api/base");
 			// A load that works again clears its own earlier failure, not an action's error.
+			if (loadError != null) Debug.Log(LogTag + "/api/base loads again after: " + loadError);
 			if (error == loadError) error = null;
 			loadError = null;
 		}
-		catch (ApiException e) { error = loadError = e.Message; }
-		Render();
+		catch (ApiException e)
+		{
+			// Shown in the window too, logged so the failure outlives the next redraw.
+			Debug.LogWarning(LogTag + "GET /api/base failed: " + e.Message);
+			error = loadError = e.Message;
+		}
+		catch (Exception e)
+		{
+			// Show and Tick never await this task, so anything else would vanish with it.
+			Debug.LogError(LogTag + "GET /api/base threw unexpectedly");
+			Debug.LogException(e);
+			throw;
+		}
+		try { Render(); }
+		catch (Exception e)
+		{
+			Debug.LogError(LogTag + "render after a load threw");
+			Debug.LogException(e);
+			throw;
+		}
 	}
 
 	async Task Do(string path, object payload)
@@ -60,6 +82,7 @@
 		var r = await Ui.Call(() => Api.Post(path, payload));
 		notice = r.text;
 		error = r.error;
+		if (error != null) Debug.LogWarning(LogTag + "POST " + path + " failed: " + error);
 		await Load();
 	}
 
@@ -74,6 +97,8 @@
 		// Don't rebuild while someone's holding the slider, a redraw would
 		// replace the element under the pointer.
 		if (heldAt > 0 && Ui.Now - heldAt < 20000) return;
+		// Release() zeroes heldAt before it renders, so a hold still set here was never let go.
+		if (heldAt > 0) Debug.LogWarning(LogTag + "slider hold outlived its limit without a release, redrawing anyway");
 		// Cleared here so the next hold starts fresh after a redraw that got through.
 		heldAt = 0;
 		// The vertical offset is kept across Clear so a redraw doesn't jump back to the top.
@@ -82,7 +107,12 @@
 		if (error != null) body.Add(Ui.Text(error, "error"));
 		if (notice != null) body.Add(Ui.Text(notice, "notice"));
 		var r = data?["research"] as JObject;
-		if (r == null) return;
+		if (r == null)
+		{
+			// A loaded payload without a research section leaves the lab blank, say why.
+			if (data != null) Debug.LogWarning(LogTag + "/api/base has no research object");
+			return;
+		}
 		var nodes = (r["tree"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
 		var jobs = Jobs(r);
 
@@ -103,6 +133,8 @@
 		foreach (var job in jobs)
 		{
 			var node = nodes.FirstOrDefault(n => (string)n["id"] == (string)job["techId"]);
+			if (node == null)
+				Debug.LogWarning(LogTag + "queued tech " + (string)job["techId"] + " is not in the tree, showing its raw id");
 			// Same shape as the per-node label, "Energy production · → 3".
 			var name = node != null
 				? Tr.T("game.tech.toLevel", ("name", (string)node["name"]), ("level", (int)node["level"] + 1))
@@ -159,7 +191,13 @@
 			// A requirement outside this branch, or one naming an unknown id, makes the node a
 			// root here.
 			if (req != null && byId.ContainsKey(req)) children[req].Add(n);
-			else roots.Add(n);
+			else
+			{
+				// Another branch is normal, an id the whole tree lacks is a data slip.
+				if (req != null && !tree.Any(x => (string)x["id"] == req))
+					Debug.LogWarning(LogTag + "tech " + (string)n["id"] + " in " + branch + " requires unknown tech " + req);
+				roots.Add(n);
+			}
 		}
 
 		// Per-node column offset, a step is the card plus gap, keeps siblings
@@ -188,6 +226,11 @@
 			return s;
 		}
 		foreach (var n in roots) Place(n, 0);
+		// Nodes whose requirements only lead back to each other hang off no root, so they are
+		// never placed and the row loop below fails on their depth. Name them first.
+		var unplaced = nodes.Select(x => (string)x["id"]).Where(x => !depth.ContainsKey(x)).ToList();
+		if (unplaced.Count > 0)
+			Debug.LogError(LogTag + "branch " + branch + " has a requirement loop, unplaced: " + string.Join(", ", unplaced));
 
 		var scroller = new ScrollView(ScrollViewMode.Horizontal)
 		{
@@ -432,8 +475,17 @@
 		var steps = (n["instant"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
 		var goldTime = data["goldTime"] as JObject;
 		// Counts the leading steps that fit the remaining gold time; with no goldTime every step
-		// fits. This assumes the minutes rise with the step index.
+		// fits. This assumes the minutes rise with the step index, checked just below.
 		int affordable = steps.Count(s => ((double?)s["minutes"] ?? 0) <= ((double?)goldTime?["left"] ?? double.PositiveInfinity));
+		// Out-of-order minutes make the count above skip levels, flag the first drop once.
+		for (int i = 1; i < steps.Count; i++)
+			if (((double?)steps[i]["minutes"] ?? 0) < ((double?)steps[i - 1]["minutes"] ?? 0))
+			{
+				Debug.LogWarning(LogTag + "instant steps for " + id + " drop in minutes at step " + (i + 1));
+				break;
+			}
+		// The head row and hint below read steps[0].
+		if (steps.Count == 0) Debug.LogError(LogTag + "instant list for " + id + " holds no step objects");
 		var gold = Math.Floor((double?)data["gold"] ?? 0);
 		int level = (int?)n["level"] ?? 0;
 		var box = new VisualElement();
